The lower/raise terrain effect is always two-way: cast on a hill, it opens a window asking whether to lower or raise, and spell data cannot say otherwise. That rules out a spell which only levels land or only builds it up. Let spell data set an optional `terrainDirection` attribute on the effect, either `LOWER` or `RAISE`. A one-way effect should act on a hill without asking, leave a tile alone when it is already as low or as high as that direction goes, and describe itself by its direction. Spells that omit the attribute must behave as they do now.

The effect currently takes its direction from the tile and, on a hill, from the player. A hill is the middle height, so the hill branch waits on a simple window offering "lowerRaise_lower" and "lowerRaise_raise", then tests whether `SimpleWindowsSpawner.lastAction` is `SimpleWindowAction.NO`. NO leads to the branch that checks the tile's resource against the mountain list, so NO means raise and anything else means lower. The effect has no setting of its own that could answer the question beforehand, and that is the whole gap.

The natural place for the setting is the effect object. The class carries xsd and serialization attributes, and both `SpellEffect` and `StrategicSpell` register it for XML, the latter as the element `LowerRaiseTerrain`. A spell's definition is therefore what should decide the direction. I want a public field mapped to an XML attribute, with three values: `ANY`, `LOWER` and `RAISE`. `ANY` comes first, so it is the value of a field nobody sets, and an element without the attribute deserializes to it.

I also mark `ANY` as the default value, so the serializer leaves the attribute out when writing an effect that never chose a direction. XML for existing spells then gains nothing new from this class. The enum is nested, because a top-level type with such a general name could clash with something elsewhere in the program.

Two separate effect classes, one for lowering and one for raising, would be the other obvious route. I decide against it: each would need its own registration in `SpellEffect` and `StrategicSpell`, and each would repeat the resource checks that the present branches already make. Two booleans are worse still, since both could be set at once and the code would have to invent a meaning for that. One three-valued field has no contradictory state.

On a hill, I work out a single boolean before branching. It starts as true only for `RAISE`; when the direction is `ANY`, the window opens exactly as today and the boolean is then taken from the NO comparison. With `ANY` and a NO answer, the tile goes down the raise branch before and after. With `RAISE`, today's code would still open the window, whereas the new code goes straight to the raise branch. With `LOWER` it goes straight to the other one. Reading `lastAction` only after a window has really been shown matters, because otherwise a one-way spell could pick up the answer to some earlier, unrelated window.

The ends of the scale need care. Today a mountain enters its branch whatever the spell intends, and that branch checks the resource against the hill list, which is to say it lowers. A `RAISE` effect on a mountain must not do that, and a `LOWER` effect on a plain must not lift it. Both cases leave `Apply` before any tile branch runs, so the tile's type and resource stay as they were. Such a cast achieves nothing; whether targeting should refuse those tiles beforehand is a matter for the casting code and still has to be checked there.

The description has to follow the direction too, since "effectLowerRaiseTerrain" probably reads as offering both. For one-way effects I reuse the two keys the window already passes for its choices. They are short, but they probably resolve through the same text table, so no new translations should be needed; that is worth confirming on screen. `ANY` keeps its present key, and the arguments are still cleared in every case.

Tests should pin down that an element without `terrainDirection` loads as `ANY`, still asks on a hill, and is written back without the attribute. For each one-way value they should cover a hill changing with no window, the far end of the scale staying untouched, and the description key. A useful extra case leaves `lastAction` at NO from an earlier window and then casts `LOWER` on a hill: the hill must still go down.

@@ -10,12 +10,32 @@
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 public class LowerRaiseTerrainEffect : SpellEffect
 {
+    public enum TerrainDirection
+    {
+        // The tile decides, and the player is asked when it is a hill.
+        ANY,
+        LOWER,
+        RAISE
+    }
+
+    // Optional in spell data; effects without it can go both ways.
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.ComponentModel.DefaultValueAttribute(TerrainDirection.ANY)]
+    public TerrainDirection terrainDirection = TerrainDirection.ANY;
+
     public LowerRaiseTerrainEffect()
     {
     }
 
 	public override IEnumerator Apply(WorldTileData targetTile)
     {
+		// A one-way effect can do nothing to a tile already at that end of the scale.
+		if ((terrainDirection == TerrainDirection.LOWER && targetTile.Type == WorldTileType.PLAIN)
+			|| (terrainDirection == TerrainDirection.RAISE && targetTile.Type == WorldTileType.MOUNTAIN))
+		{
+			yield break;
+		}
+
 		if (targetTile.Type == WorldTileType.MOUNTAIN)
         {
 			if (targetTile.resource != WorldTileResources.NONE && WorldMapGenerator.resourcesDictionary[targetTile.plane.type][WorldTileType.HILL].Find(worldResource => worldResource.resource == targetTile.resource) == null)
@@ -35,8 +55,13 @@
         }
 		else if (targetTile.Type == WorldTileType.HILL)
         {
-			yield return Singleton<WorldCombatManager>.Me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "lowerOrRaise", null, "lowerRaise_lower", "lowerRaise_raise", null));
-			if (SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO)
+			bool raiseTile = terrainDirection == TerrainDirection.RAISE;
+			if (terrainDirection == TerrainDirection.ANY)
+			{
+				yield return Singleton<WorldCombatManager>.Me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "lowerOrRaise", null, "lowerRaise_lower", "lowerRaise_raise", null));
+				raiseTile = SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO;
+			}
+			if (raiseTile)
             {
                 if (targetTile.resource != WorldTileResources.NONE && WorldMapGenerator.resourcesDictionary[targetTile.plane.type][WorldTileType.MOUNTAIN].Find(worldResource => worldResource.resource == targetTile.resource) == null)
                 {
@@ -63,7 +88,18 @@
 
 	public override MultiKeyContainer DefaultEffectInfo()
 	{
-		effectDescription.key = "effectLowerRaiseTerrain";
+		switch (terrainDirection)
+		{
+			case TerrainDirection.LOWER:
+				effectDescription.key = "lowerRaise_lower";
+				break;
+			case TerrainDirection.RAISE:
+				effectDescription.key = "lowerRaise_raise";
+				break;
+			default:
+				effectDescription.key = "effectLowerRaiseTerrain";
+				break;
+		}
 		effectDescription.args.Clear();
 		return effectDescription;
 	}
